Alerts are created with status Unread, but nothing in the alerts data access can ever set an alert to Read. Recipients who open an alert need it recorded as read, so that it stops showing as new. An unknown id should be reported back rather than throwing.

AlertStatus has two values, Unread and Read. AlertDao exposes only Add, which puts the alert into the context's Alerts set and saves at once. Callers build new alerts with Status = AlertStatus.Unread, and there is no path back through AlertDao that changes that status. So the Read value is never written by this code, and any screen that lists alerts would have to go straight to the context to change one.

I want a MarkAsRead method on AlertDao that takes the alert id, because the data access class is already where alerts are written. I look the alert up with DbSet.Find. That returns an entity the context already tracks without querying again, and otherwise loads it by key. I follow the way Add already behaves: it works on the context it is given, saves immediately, and returns the alert. I do not put this on IAlertsProvider. That interface is resolved through IoC and only reads AlertManager rows, so widening it would probably force changes on every implementation for no benefit.

There are two edge cases. For an id that does not exist, Find returns null, and I return null without saving. Callers can check for that, in the same way they already must null-check GetAlertManagersForOrganisation. For an alert that is already Read, I return it unchanged and skip SaveChanges, so repeated opens do not flush other pending changes in a shared context. When SaveChanges does run, it writes everything pending in the context, just as Add does, and I say so in a comment. The header comment says the class only stores new alerts, which becomes false, so I update it to mention marking alerts read.

For example, an alert added with Status Unread and then passed to MarkAsRead(alert.Id) comes back with Status Read, and a fresh AlertContext reading it sees Read. Today no call on AlertDao produces that. MarkAsRead(Guid.NewGuid()) returns null and saves nothing. A test should pin down all three cases: unread becomes read and persists, an unknown id gives null, and an already-read alert stays Read.

@@ -1,10 +1,11 @@
 /*
  * Defines alert records and per-organisation alert settings, a provider that finds an
- * organisation's alert managers, and a data access class that stores new alerts. AlertsProvider
- * reads through Store, which loads every AlertManager row and filters in memory. It returns null
- * rather than an empty list when nothing matches, so callers must check for null. AlertDao works
- * through the AlertContext it is given and saves at once on each Add, stamping CreatedOn with
- * local time when it is unset.
+ * organisation's alert managers, and a data access class that stores new alerts and marks them
+ * as read. AlertsProvider reads through Store, which loads every AlertManager row and filters in
+ * memory. It returns null rather than an empty list when nothing matches, so callers must check
+ * for null. AlertDao works through the AlertContext it is given and saves at once on each Add,
+ * stamping CreatedOn with local time when it is unset, and on each MarkAsRead that changes a
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,22 @@
             _context.SaveChanges();
             return alert;
         }
+
+        /// <summary>
+        /// Sets the alert's status to Read and saves at once. Returns the alert, or null when no
+        /// alert has that id. An alert that is already read is returned without saving.
+        /// </summary>
+        public Alert MarkAsRead(Guid alertId)
+        {
+            var alert = _context.Alerts.Find(alertId);
+            if (alert == null) return null;
+            if (alert.Status != AlertStatus.Read)
+            {
+                alert.Status = AlertStatus.Read;
+                // As in Add, SaveChanges also writes any other changes pending in the same context.
+                _context.SaveChanges();
+            }
+            return alert;
+        }
     }
 }
